The JSON writer can only produce one long line. Whatever the caller writes, objects, arrays and properties all run together with no whitespace. That is fine for machines, but it makes chunk files and test expectations hard to read and to compare by eye.

Callers should be able to ask for indented output instead: every property and array element on its own line, nested one level deeper than its container, with a space after each colon, and empty objects and arrays kept as {} and []. The indent width should be adjustable. Existing callers must keep getting exactly today's compact output.

The serializer writes straight to a StreamWriter and decides where commas go using a handful of flags. `_objectStart` suppresses the comma before the first property of an object. `_arrayStart` suppresses it before the first element of an array. `_isNamed` suppresses it before a value that follows a bare property name. `_writeArray`, backed by `_arrayDepth`, says whether a free-standing value sits inside an array and so needs a comma. No whitespace is written anywhere, and there is no notion of how deep the writer currently is across both objects and arrays. `_arrayDepth` counts arrays only.

Indentation needs three things the class does not track today. The first is the nesting level over both kinds of containers, so it knows how far to indent. The second is the points where a new item begins inside a container, so it knows where to break lines. The third is whether a container received anything at all, so an empty one can stay `{}` or `[]` rather than become a bracket, a line break and a dangling closing bracket.

The item boundaries already exist in the code. They are the two comma helpers. `_WriteCommaBeforeProperty` runs before every property name. `_WriteCommaBeforeValue` runs before every array element and every nested object or array. In the second helper, the `_arrayStart` branch is the first element of an array and the `_writeArray` branch is every later element. The `_isNamed` branch is a value that belongs on the same line as its name, and the fall-through is a root value. So the line break goes after the comma decision in those three item positions: property, first element, later element. The `_isNamed` branch and the root case get none. The root therefore starts without a leading newline, and `"name": [` stays on one line.

For the nesting level I add a `_depth` counter. `WriteStartObject` and `WriteStartArray` raise it after writing their bracket. The two end methods lower it before writing theirs, so the closing bracket lines up with the line that opened the container. I considered reusing `_arrayDepth`, but it deliberately counts arrays only and drives `_writeArray`, so it has to stay as it is. A separate counter keeps the comma logic untouched.

For emptiness, a single `_containerEmpty` flag is enough, with no per-level stack. Opening a container sets it. Beginning any item clears it. Closing a container puts the closing bracket on a new line only if the flag is still clear, and then clears the flag itself. The container just closed counts as content of its parent, so the parent's own closing bracket will break the line. An empty object nested in an object still produces `"o": {}`, because the property name already cleared the flag before `{` set it again, and `}` then sees the flag set.

The work sits in a few small private helpers next to the existing comma helpers. One opens a container, one closes a container, one begins an item, and one writes the line break and indentation. Only the last one looks at `_indented`, and it returns immediately when indentation is off. The bookkeeping on `_depth` and `_containerEmpty` runs in both modes but writes nothing in compact mode. This keeps the compact path byte-for-byte identical without an `if (_indented)` scattered through every public method.

The space after the colon goes into `_InternalWritePropertyName`, appended to the StringBuilder only when indenting. Both `WriteProperty` and `WritePropertyName` go through it, so named scalars and named containers both get `"id": 5` and `"range": [`.

For the line break itself I write a plain '\n' rather than calling `WriteLine`. `WriteLine` uses the writer's `NewLine`, which follows the platform. Output that tests compare as strings should not differ between machines, and JSON readers accept either form. The indentation is `_depth * _indentSize` spaces. I guard it with `_depth > 0` so that an unbalanced end call in indented mode cannot ask `new string` for a negative count. Compact mode never reaches that code, so misuse there behaves as it does today.

The public surface grows in a compatible way. The existing one-argument constructor stays and chains to a new three-argument one with indentation off and a default width of two. A two-argument overload takes just the flag. The full constructor rejects a negative width with `ArgumentOutOfRangeException`. Zero is allowed and gives line breaks without indentation. The assignments of `_streamWriter` and `AutoFlush` stay in the same order, so a null stream still fails the same way it does now. Two read-only properties expose the chosen layout. A caller holding a serializer, as the chunk code does when it keeps `sessionSerializer = _jsonSerializer`, can then tell which layout it is writing. The class summary gains a sentence about the two layouts.

Here is an example in compact mode. The sequence `WriteStartObject`, `WriteProperty("id", 5)`, `WritePropertyName("range")`, `WriteStartArray`, `WriteArrayValue(1)`, `WriteArrayValue(2)`, `WriteEndArray`, `WriteEndObject` produces `{"id":5,"range":[1,2]}`, both now and after the change. With indentation on, it produces `{`, then `  "id": 5,`, then `  "range": [`, then `    1,` and `    2`, then `  ]`, then `}`, with each piece on its own line and '\n' between them.

In that indented example, `{` raises the depth to 1. The first property breaks the line and indents two spaces, with no comma because `_objectStart` was set. The second property writes a comma first. `[` follows the name on the same line because `_isNamed` takes the branch that writes no break. It raises the depth to 2, so the elements are indented four spaces. `]` lowers the depth to 1, sees content, and breaks to two spaces. `}` lowers the depth to 0 and breaks to column zero.

There are some edge cases. An empty array inside an array, such as `[[],1]`, stays `[[],1]` in compact mode. Indented, the inner `[]` sits on its own line and the `1` follows after a comma. The existing sequence of an array closed inside an object followed by a stray `WriteArrayValue(2)` still yields `{"a":[1]2}` in compact mode. Once `_arrayDepth` is back to zero, none of the comma branches fires, and with none of them firing no line break is written either. `AutoFlush` stays on, so indented output costs a few more small flushes, which is acceptable for an opt-in layout.

Tests should pin down several things. The compact output of the sequences above must be unchanged. The indented output for an object containing a scalar, a named array and a nested empty object must match exactly, including the '\n' line endings. A width of zero must give line breaks with no leading spaces. An empty root object must come out as `{}` in both modes. A negative width passed to the constructor must throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Supports serialization of objects that are named with string. If class object will write into json format.
+    /// Output is compact by default, or laid out on several lines with indentation when asked for.
     /// </summary>
     public sealed class JsonSerializer : IDisposable
     {
@@ -41,15 +42,84 @@
         /// </summary>
         private bool _isNamed;
 
+        /// <summary>
+        /// Default number of spaces for one level of nesting.
+        /// </summary>
+        private const int DefaultIndentSize = 2;
+
+        /// <summary>
+        /// Output is laid out on several lines with indentation.
+        /// </summary>
+        private readonly bool _indented;
+
+        /// <summary>
+        /// Number of spaces for one level of nesting.
+        /// </summary>
+        private readonly int _indentSize;
+
+        /// <summary>
+        /// Number of objects and arrays open, the current nesting level.
+        /// </summary>
+        private int _depth;
+
+        /// <summary>
+        /// Last opened object or array has nothing written into it yet.
+        /// </summary>
+        private bool _containerEmpty;
+
         #endregion
 
         /// <summary>
-        /// Default class construcotr.
+        /// Default class construcotr. Writes compact json.
         /// </summary>
         public JsonSerializer(StreamWriter stream)
-        {
+            : this(stream, false, DefaultIndentSize)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor with choice of layout, nesting is indented by two spaces.
+        /// </summary>
+        /// <param name="stream">Stream for writing json data in.</param>
+        /// <param name="indented">Lay output out on several lines with indentation.</param>
+        public JsonSerializer(StreamWriter stream, bool indented)
+            : this(stream, indented, DefaultIndentSize)
+        {
+        }
+
+        /// <summary>
+        /// Class constructor with choice of layout and indentation width.
+        /// </summary>
+        /// <param name="stream">Stream for writing json data in.</param>
+        /// <param name="indented">Lay output out on several lines with indentation.</param>
+        /// <param name="indentSize">Number of spaces for one level of nesting.</param>
+        public JsonSerializer(StreamWriter stream, bool indented, int indentSize)
+        {
+            if (indentSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("indentSize");
+            }
+
             _streamWriter = stream;
             _streamWriter.AutoFlush = true;
+            _indented = indented;
+            _indentSize = indentSize;
+        }
+
+        /// <summary>
+        /// Output is laid out on several lines with indentation.
+        /// </summary>
+        public bool Indented
+        {
+            get { return _indented; }
+        }
+
+        /// <summary>
+        /// Number of spaces for one level of nesting.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return _indentSize; }
         }
 
         #region Public members
@@ -62,6 +132,7 @@
             _WriteCommaBeforeValue();
             _objectStart = true;
             _streamWriter.Write('{');
+            _OpenContainer();
         }
 
         /// <summary>
@@ -70,6 +141,7 @@
         public void WriteEndObject()
         {
             _objectStart = false;
+            _CloseContainer();
             _streamWriter.Write('}');
         }
 
@@ -83,6 +155,7 @@
             _writeArray = true;
             _arrayDepth++;
             _streamWriter.Write('[');
+            _OpenContainer();
         }
 
         /// <summary>
@@ -92,6 +165,7 @@
         {
             _arrayStart = false;
             _writeArray = --_arrayDepth > 0;
+            _CloseContainer();
             _streamWriter.Write(']');
         }
 
@@ -228,6 +302,10 @@
             _WriteCommaBeforeProperty();
             var sb = new System.Text.StringBuilder();
             sb.AppendFormat("\"{0}\"{1}", _Escape(name), ':');
+            if (_indented)
+            {
+                sb.Append(' ');
+            }
             _streamWriter.Write(sb.ToString());
         }
 
@@ -334,6 +412,7 @@
             {
                 _streamWriter.Write(',');
             }
+            _BeginItem();
         }
 
         /// <summary>
@@ -344,6 +423,7 @@
             if (_arrayStart)
             {
                 _arrayStart = false;
+                _BeginItem();
             }
             else if (_isNamed)
             {
@@ -352,6 +432,55 @@
             else if (_writeArray)
             {
                 _streamWriter.Write(',');
+                _BeginItem();
+            }
+        }
+
+        /// <summary>
+        /// Marks the current object or array as having content and starts a new line for the item when indenting.
+        /// </summary>
+        private void _BeginItem()
+        {
+            _containerEmpty = false;
+            _WriteNewLineAndIndent();
+        }
+
+        /// <summary>
+        /// Registers an opened object or array.
+        /// </summary>
+        private void _OpenContainer()
+        {
+            _depth++;
+            _containerEmpty = true;
+        }
+
+        /// <summary>
+        /// Registers a closed object or array and moves its closing bracket onto its own line if it has content.
+        /// </summary>
+        private void _CloseContainer()
+        {
+            _depth--;
+            if (!_containerEmpty)
+            {
+                _WriteNewLineAndIndent();
+            }
+            _containerEmpty = false;
+        }
+
+        /// <summary>
+        /// Writes a line break and the indentation of the current nesting level, only when indenting.
+        /// </summary>
+        private void _WriteNewLineAndIndent()
+        {
+            if (!_indented)
+            {
+                return;
+            }
+
+            _streamWriter.Write('\n');
+            if (_depth > 0 && _indentSize > 0)
+            {
+                _streamWriter.Write(new string(' ', _depth * _indentSize));
             }
         }
 
